Turning a list of addresses into import rows always yields one row per address, even for addresses with nothing filled in. Callers should be able to ask for a list without such blank rows, losing no address that holds any data. Existing calls must behave as before.

GetList creates one ImportAdresseViewModel for every Adresse it receives and adds it unconditionally. A blank address therefore becomes a blank row. The class already has a notion of emptiness, and the header comment says it rests on GesamtString, but GetList never consults it. Anyone who wants a clean list has to filter the result afterwards. Blank entries also carry weight in comparisons: the CSV import view model checks whether an entry exists by comparing GesamtString against a list built with GetList, so one blank address in that list makes every blank row count as existing.

I make this an optional parameter, ohneLeere, defaulting to false, instead of always dropping blank rows. The import view model calls GetList with just the list, and that call should keep compiling and keep getting one row per address. Whether blanks belong in a list is the caller's decision. Filtering inside the loop also preserves the input order without a second pass.

IstLeer alone is not a safe filter, because it ignores the fields ending in 2. An address with only Ort2 set to "Bonn" would be treated as empty and its data would silently vanish from the list. Widening GesamtString would fix that, but equality, hashing and ordering rest on it too, so I leave it alone. A small private check, HatZweitadresse, joins the second set of fields, and a row is skipped only when both checks find nothing. Null fields join as empty text, so they need no special handling. A field holding only a space still counts as content, which errs on the side of keeping rows.

Take three addresses: one with Nachname "Muster", one with all fields null, and one with only Ort2 "Bonn". Today GetList returns three rows, and without the option it still does. With ohneLeere set to true it returns two, "Muster" first and "Bonn" second. A test should pin down both counts, the order, and above all that the address with only Ort2 survives. The header comment describes GetList as wrapping addresses one by one, so it needs to mention the new choice.

@@ -3,7 +3,7 @@
  * status and an error text that are set from outside. Every address field reads through to the
  * wrapped Adresse. Emptiness, equality, hashing and ordering all rest on GesamtString, so two rows
  * with the same combined text count as equal. GetList wraps a list of addresses one by one,
- * keeping their order.
+ * keeping their order; on request it leaves out addresses without any content.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,23 @@
             return GesamtString.GetHashCode();
         }
 
-        public static List<ImportAdresseViewModel> GetList(List<Adresse> adressen) {
+        private bool HatZweitadresse() {
+            return !string.IsNullOrEmpty(Strasse2 + Plz2 + Ort2 + Land2 + Telefon2 + Mobil2 + Telefax2 + Email2 + Web2 + TelefonGeschäftlich2 + EmailGeschäftlich2);
+        }
+
+        /// <summary>
+        /// With ohneLeere, addresses without any content are left out. IstLeer ignores the fields
+        /// ending in 2, so they are checked separately and an address that only has those is kept.
+        /// </summary>
+        public static List<ImportAdresseViewModel> GetList(List<Adresse> adressen, bool ohneLeere = false) {
             var list = new List<ImportAdresseViewModel>();
             foreach (var adresse in adressen) {
-                list.Add(new ImportAdresseViewModel(adresse));
+                var model = new ImportAdresseViewModel(adresse);
+                if (ohneLeere && model.IstLeer() && !model.HatZweitadresse()) {
+                    continue;
+                }
+
+                list.Add(model);
             }
 
             return list;
